The database tests leave things behind in the shared MariaDB database. Every table a test creates stays after it ends, and so does the audit row it writes. A test that fails part way through a transaction also leaves that transaction open, with its locks still held. The database grows with every run, and one failure can get in the way of later work.

Each test should leave no table, audit row or open transaction of its own, whether it passes or fails. Cleanup that does not succeed should be reported, and no existing check should be lost.

NewTable builds a name from "t_" and ten characters of a fresh GUID, creates the table, fills it and returns the name. Nothing in it remembers the name, and the class has no hook that runs when a test is over. The random name keeps tests from colliding with each other, but it also means no later run ever reuses or replaces an old table, so each call adds one more for good.

The audit test has the same habit on a smaller scale. It makes a GUID for the machine name, runs a DELETE through the overload that logs, and finds its row in S_U_OPERATELOG by that GUID. The row is never needed again once the checks are done, yet it stays. That table is shared, so I want to remove only the test's own row and leave the table itself alone.

Transactions are the more delicate part. In the first test, db begins a transaction, inserts a row named "undone" and rolls back in straight-line code. If the insert throws, the rollback is skipped. The MySqlTrans test is shaped the same way around its DELETE. Further down, db and other both have transactions open at once, and the assertion on db.CommitTrans() stands in front of other.RollbackTrans().

These problems have to be solved together. An open transaction that has touched a table holds a metadata lock on it, and DROP TABLE waits for that lock. If I only dropped tables at the end, a test that failed inside a transaction would be followed by a drop that hangs until some timeout, which is worse than the leak. So every transaction must be finished before the test method returns, by whatever path, and only then can the table go.

For tables and the audit row I use what xUnit already offers: it creates a new instance of the class for each test and calls Dispose afterwards, passed or failed. Making NewTable an instance method lets it note its cleanup statement on that instance, and its callers keep their present form. A try/finally around each whole test body would also work, but it would indent every test and rely on each future author remembering it. Dropping everything that starts with "t_" at startup is tempting too, but it could take tables from another run using the same database.

I keep the cleanup as a list of SQL statements instead of a list of table names, because the audit row then needs no mechanism of its own. The machine name is a GUID in "N" format, only hexadecimal digits, so it can sit between quotes in the statement without trouble. The statement is noted before the logged DELETE runs, so the row is covered even when a later assertion fails.

The drop is noted before CREATE TABLE runs as well. NewTable ignores what ExecuteSQL returns, so a failed creation can pass unnoticed at that point, and a failed insert leaves a table that does exist. With DROP TABLE IF EXISTS both cases are fine: a missing table is no error, and a half-filled one is removed. A test that never calls NewTable has an empty list, and its Dispose does not go to the database at all.

ExecuteSQL returns 0 on success, as the check on the S_U_OPERATELOG script relies on, and probably a non-zero value where the statement fails. Dispose therefore has to look at the result, or a failed drop would be as silent as today's leak. I run every statement first and assert afterwards that none failed, so one bad statement does not stop the rest, and the failure message carries the SQL that is left to run by hand.

For transactions I prefer try/finally at the point of use over another list that Dispose would work through. A rollback noted for later would also fire after a test that has already rolled back or committed, and whether a second RollbackTrans is harmless would still have to be checked. With a finally block the simple cases roll back exactly once. BeginTrans stays outside the try, so a transaction that never began is not rolled back.

The overlapping pair needs a little more care. The db transaction normally ends in a commit, so its finally block must roll back only when the commit has not succeeded. I keep the result of CommitTrans in a variable, assert on it, and test it in the outer finally. The inner finally always rolls other back, after the commit attempt, which preserves the point of the test: the first commit leaves the second transaction open. I also leave the creation and initial call of other inside db's open transaction, because moving them earlier would stop exercising a second instance being set up while the first is busy.

Take CommitTrans returning false. Under the present lines Assert.True throws at once, other.RollbackTrans() is never reached, and both the "kept" row and the second "undone" row sit in open transactions. Under the new lines committed is false, the same assertion fails, the inner block rolls other back, the outer block rolls db back, and Dispose can drop the table. When it returns true, the outer rollback is skipped and the counts checked next are still 0 for "undone" and 1 for "kept". One limit remains: if a rollback itself throws while an assertion failure is on its way out, the rollback's exception is the one that gets reported. I accept that, since it also means the connection is in trouble.

Take a table called t_0123456789 with one row. Today it exists when its test ends and still exists after the whole run. With the new lines its instance holds DROP TABLE IF EXISTS t_0123456789, Dispose runs it, and information_schema.tables goes from one matching row to none.

That last example is what a test should pin down. It can create an instance of the class in a using block, call NewTable(1), check that the count is 1 while the instance is alive, and check that it is 0 afterwards. The first check matters, because without it a mistyped name or a failed creation would satisfy the second. Filtering on DATABASE() keeps the count to the schema the connection uses. Forcing a failure inside a transaction would need a broken connection or a fake, so I leave those paths to the structure of the code.

@@ -11,16 +11,27 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>The data parts against MariaDB (started by .ci/setup); each test has a table of its own.</summary>
-    public class DatabaseTests
+    /// <summary>The data parts against MariaDB (started by .ci/setup); each test has a table of its own, dropped when the test ends.</summary>
+    public class DatabaseTests : IDisposable
     {
-        static string NewTable(int rows)
+        // Statements that remove what this test leaves in the database; xUnit makes a new instance for each test.
+        readonly List<string> cleanup = new List<string>();
+
+        string NewTable(int rows)
         {
             string table = "t_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            cleanup.Add("DROP TABLE IF EXISTS " + table);
             MySqlExecuter.ExecuteSQL(MySqlConnString, "CREATE TABLE " + table + " (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(40))");
             for (int i = 1; i <= rows; i++)
                 MySqlExecuter.ExecuteSQL(MySqlConnString, "INSERT INTO " + table + " (name) VALUES (@name)", new MySql.Data.MySqlClient.MySqlParameter("@name", "n" + i));
             return table;
+        }
+
+        /// <summary>Runs after each test, passed or failed; every statement is tried before a failed one is reported.</summary>
+        public void Dispose()
+        {
+            var failed = cleanup.Where(sql => MySqlExecuter.ExecuteSQL(MySqlConnString, sql) != 0).ToList();
+            Assert.Empty(failed);
         }
 
         [Fact]
@@ -38,17 +49,40 @@
             Assert.Equal(new[] { 4, 3, 2 }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
 
             Assert.True(db.BeginTrans(IsolationLevel.ReadCommitted));
-            db.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "undone" } }, true);
-            db.RollbackTrans();
+            // A transaction left open by a failure would lock the table and block its drop.
+            try
+            {
+                db.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "undone" } }, true);
+            }
+            finally
+            {
+                db.RollbackTrans();
+            }
             Assert.True(db.BeginTrans(IsolationLevel.ReadCommitted));
-            db.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "kept" } }, true);
-            // Another instance has a transaction of its own, which the first one's commit leaves open.
-            IDataBase other = DataBaseFactory.CreateDataBase("MySqlData");
-            other.initial(DbHost, DbName, DbUser, DbPassword, DbPort);
-            Assert.True(other.BeginTrans(IsolationLevel.ReadCommitted));
-            other.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "undone" } }, true);
-            Assert.True(db.CommitTrans());
-            other.RollbackTrans();
+            bool committed = false;
+            try
+            {
+                db.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "kept" } }, true);
+                // Another instance has a transaction of its own, which the first one's commit leaves open.
+                IDataBase other = DataBaseFactory.CreateDataBase("MySqlData");
+                other.initial(DbHost, DbName, DbUser, DbPassword, DbPort);
+                Assert.True(other.BeginTrans(IsolationLevel.ReadCommitted));
+                try
+                {
+                    other.ExecuteNonQueryTrans("INSERT INTO " + table + " (name) VALUES (@name)", new Dictionary<string, object> { { "@name", "undone" } }, true);
+                    committed = db.CommitTrans();
+                    Assert.True(committed);
+                }
+                finally
+                {
+                    other.RollbackTrans();
+                }
+            }
+            finally
+            {
+                if (!committed)
+                    db.RollbackTrans();
+            }
             Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE name = 'undone'", null, true)));
             Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE name = 'kept'", null, true)));
             Assert.Equal(1, db.ExecuteLikeNonQuery("DELETE FROM " + table + " WHERE id = 7", new Dictionary<string, object>(), null, true));
@@ -67,8 +101,14 @@
 
             var trans = new MySqlTrans();
             Assert.True(trans.BeginTrans(MySqlConnString, IsolationLevel.ReadCommitted));
-            trans.ExecuteSQL("DELETE FROM " + table + " WHERE id=3");
-            trans.RollbackTrans();
+            try
+            {
+                trans.ExecuteSQL("DELETE FROM " + table + " WHERE id=3");
+            }
+            finally
+            {
+                trans.RollbackTrans();
+            }
             Assert.Equal(3, MySqlDatabase.GetDataTable("SELECT * FROM " + table, MySqlConnString).Rows.Count);
             Assert.Equal(3, Convert.ToInt32(MySqlDatabase.GetUpDownPrimaryValue(table, "id", "2", "", UpDownType.UP, MySqlConnString)));
             Assert.Equal(1, Convert.ToInt32(MySqlDatabase.GetUpDownPrimaryValue(table, "id", "2", "", UpDownType.Down, MySqlConnString)));
@@ -99,6 +139,7 @@
             Assert.Equal(0, MySqlExecuter.ExecuteSQL(MySqlConnString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S_U_OPERATELOG.sql"))));
             string table = NewTable(1);
             string machine = Guid.NewGuid().ToString("N");
+            cleanup.Add("DELETE FROM S_U_OPERATELOG WHERE OPMACHNAME = '" + machine + "'");
             Assert.Equal(0, MySqlExecuter.ExecuteSQL(MySqlConnString, "DELETE FROM " + table, "删除", table, "admin", "127.0.0.1", machine));
             var log = MySqlDatabase.GetDataTable("SELECT * FROM S_U_OPERATELOG WHERE OPMACHNAME = @machine", MySqlConnString, new MySql.Data.MySqlClient.MySqlParameter("@machine", machine)).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "DELETE FROM " + table, "admin", "删除", table, "删除" + table + "中的记录", "127.0.0.1" },
@@ -122,6 +163,18 @@
         }
 
         [Fact]
+        public void Dispose_drops_the_table_a_test_made()
+        {
+            string sql;
+            using (var tests = new DatabaseTests())
+            {
+                sql = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '" + tests.NewTable(1) + "'";
+                Assert.Equal(1L, Convert.ToInt64(MySqlExecuter.ExecuteScalar(MySqlConnString, sql)));
+            }
+            Assert.Equal(0L, Convert.ToInt64(MySqlExecuter.ExecuteScalar(MySqlConnString, sql)));
+        }
+
+        [Fact]
         public void DALFactory_gives_null_for_a_data_access_assembly_it_cannot_load()
         {
             Assert.Null(TELSALIA.BillCommon.DataAccess.DALFactory.FactoryClass.CreateDataAccess("CallRecordDAL"));
